The board search often fails to reach the boards it should find. It gets the local addresses by resolving the machine's own host name, which on many systems yields only a loopback address or fails outright. It sends to the limited broadcast address, which some systems route out of a single interface whatever the bind. And if any one address cannot bind or send, the whole search returns nothing. The search should cover every active IPv4 interface, reach each interface's own subnet, and tolerate one bad interface. The MRE_SEARCH_ADDRESS override must keep working unchanged.

The search sends one "VelrolioSearch" datagram from every local IPv4 address, from port 30320 to port 30321, and then collects replies on a listener bound to the same source port. It stops once no reply has arrived for two seconds. Both halves of the sending side depend on `GetLocalIpAddresses`, and that method currently asks DNS: it resolves `Dns.GetHostName()` and keeps the IPv4 entries. This works only when the host name resolves to the machine's real interface addresses. That is an assumption about system configuration, not about the network.

On many machines the host name maps to a loopback address in the hosts file, or does not resolve at all. In the first case the search binds to loopback and sends a broadcast from there, so the boards on the physical network never see it. In the second case `Dns.GetHostEntry` throws. That exception escapes through `SendUdpSearchPacket` into the outer catch of `SearchEthernetMreBoards`, and the caller gets an empty list with no hint of why. Either way the result looks like "no boards found", which is the wrong answer.

The destination is the second weak point. `DestinationAddress` defaults to 255.255.255.255. Binding the sender to a particular interface address does not reliably pick the interface a limited broadcast leaves from. On Linux in particular it typically goes out along the route for that address, which means one interface, so a machine with two network cards searches only one of them. The directed broadcast of each interface's subnet does not have this problem, because the routing table sends it out through the interface that owns that subnet. The packet content, the ports and the reply handling stay exactly as they are. Only the address the packet is sent to becomes specific to each interface.

The third problem is failure handling inside the send loop. Every step, from `Bind(epSource)` to `Send`, is unguarded. One address that refuses the bind or the send throws out of the loop, skips every address after it, and leaves that iteration's `UdpClient` undisposed. The outer catch then throws away the whole search. One awkward virtual interface should cost only its own packet.

So I am replacing the address source with `NetworkInterface.GetAllNetworkInterfaces()`. For each interface I take its unicast addresses from `GetIPProperties().UnicastAddresses` and keep the IPv4 ones, as before. I yield the `UnicastIPAddressInformation` instead of a string, because it carries `IPv4Mask`, and the mask is what the subnet broadcast is computed from. The old string round trip through `IPAddress.Parse` goes away as a side effect. Interfaces are kept when their status is `Up` or `Unknown`. Linux reports `Unknown` for loopback and for some virtual interfaces. If I filtered on `Up` alone, loopback would probably disappear, and a machine whose only interface is loopback could no longer reach a board stand-in on 127.0.0.1.

The subnet broadcast comes from OR-ing each address byte with the inverted mask byte. For 192.168.1.23 with mask 255.255.255.0 that gives 192.168.1.255. For 10.0.5.7 with mask 255.255.0.0 it gives 10.0.255.255. Today both of these addresses would send to 255.255.255.255, and only if DNS happened to list them. Some masks make the computation useless. A null mask, 0.0.0.0, or 255.255.255.255 (a point-to-point /32, where the "broadcast" would be the machine's own address) all fall back to the limited broadcast address, which is what the code sends today.

The override keeps its meaning. `MRE_SEARCH_ADDRESS`, when set, still replaces the destination for every sender, so a stand-in on 127.0.0.1 receives one packet per local address, as it does now. I split the old property into a nullable override plus the per-interface computation, instead of keeping one property that returns the broadcast address. A single property cannot know which interface it is answering for. I read the override once before the loop and outside the per-address guard. An unparsable value therefore still throws out to the outer catch and still yields an empty list, so that behaviour does not change. Leaving the variable unset now means "each subnet's broadcast" instead of "255.255.255.255", and the summary comments need to say so.

There is one trap in switching to directed broadcasts. `UdpClient.Send` switches on the socket's broadcast permission by itself only when the destination equals `IPAddress.Broadcast`. A directed broadcast like 192.168.1.255 would be sent on a socket without that permission, and Linux rejects such a send. So every sender sets `EnableBroadcast = true` before binding. This is harmless when the destination is the unicast override.

Each sender is now wrapped in try/catch/finally. The `ReuseAddress` option, `EnableBroadcast`, the bind and the send sit in the try. A `SocketException` skips just that address. The finally always disposes, which keeps the existing comment's rule that each sender must be gone before the next one binds the same port. I catch `SocketException` rather than `Exception`. Unexpected faults should still reach the outer handler as they do now, rather than being silently dropped per interface.

`SendUdpSearchPacket` now returns how many sends succeeded. When that count is zero, no board can possibly answer, and sitting through the 2000 ms receive timeout only delays the same empty list. The search therefore disposes the listener and returns straight away. The result is identical to the present one, just sooner. The listener is still bound before any sender runs, so a reply that arrives quickly still finds it, and the receive loop and the deduplication by `Ip` in `ReceiveMessage` are untouched. A board answering on two interfaces is still listed once.

Callers see the same signature and the same list type. One test expects exactly one device when a stand-in answers on loopback through the override. That still holds, because every local address sends to 127.0.0.1 and deduplication collapses the replies. Another expects an empty list with nothing answering. That holds too, since subnet broadcasts into a network without boards draw no replies.

What a test should pin down. First, the subnet broadcast computation for a /24, a /16, a /32 and a missing mask. Second, that with the override set the stand-in is found exactly once even when several interfaces are up. Third, that a search in which every send fails returns an empty list without waiting for the timeout. Fourth, that one failing address does not stop the others. That last case is easiest to exercise by pointing the override at an address some interfaces cannot reach, and asserting that the stand-in is still found.

`Dns` is no longer used after this, but `System.Net` still provides `IPAddress` and `IPEndPoint`. The only new import is `System.Net.NetworkInformation`, for `NetworkInterface`, `OperationalStatus` and `UnicastIPAddressInformation`. The class summary and the destination doc comment currently describe broadcasting "from every local IPv4 address" to a single broadcast address. I am updating them so they describe per-interface subnet broadcasts and the skipping of failed addresses.

@@ -2,14 +2,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
 namespace Mre2Example
 {
     /// <summary>
-    /// Finds boards by broadcasting one search packet from every local IPv4 address and collecting
-    /// replies until none arrive for two seconds.
+    /// Finds boards by sending one search packet from every IPv4 address of every active network
+    /// interface to that interface's subnet broadcast address, and collecting replies until none
+    /// arrive for two seconds. An address that cannot send is skipped; the others still search.
     /// </summary>
     public static class EthernetSearcher
     {
@@ -18,11 +20,18 @@
         private const int DestinationPort = 30321;
 
         /// <summary>
-        /// Where the search packet goes: the broadcast address, unless the MRE_SEARCH_ADDRESS environment
-        /// variable names another (127.0.0.1 for a board stand-in on this machine).
+        /// An explicit destination for every search packet, taken from the MRE_SEARCH_ADDRESS environment
+        /// variable (127.0.0.1 for a board stand-in on this machine), or null when each packet should go
+        /// to the broadcast address of its own interface's subnet.
         /// </summary>
-        private static IPAddress DestinationAddress =>
-            IPAddress.Parse(Environment.GetEnvironmentVariable("MRE_SEARCH_ADDRESS") ?? IPAddress.Broadcast.ToString());
+        private static IPAddress DestinationOverride
+        {
+            get
+            {
+                var configured = Environment.GetEnvironmentVariable("MRE_SEARCH_ADDRESS");
+                return configured == null ? null : IPAddress.Parse(configured);
+            }
+        }
 
         public static List<EthernetDevice> SearchEthernetMreBoards()
         {
@@ -39,7 +48,13 @@
                 udpClient.Client.Bind(new IPEndPoint(IPAddress.Any, SourcePort));
                 var remoteEndPoint = new IPEndPoint(0, 0);
                 var deviceList = new List<EthernetDevice>();
-                SendUdpSearchPacket();
+                // With no address able to send, no board can answer, so waiting out the receive
+                // timeout would only delay the empty result.
+                if (SendUdpSearchPacket() == 0)
+                {
+                    udpClient.Dispose();
+                    return deviceList;
+                }
                 for (;;)
                 {
                     try
@@ -66,33 +81,85 @@
         }
 
 
-        private static void SendUdpSearchPacket()
+        /// <summary>
+        /// Sends the search packet from each local address and returns how many sends succeeded.
+        /// </summary>
+        private static int SendUdpSearchPacket()
         {
-            foreach (var ipAddress in GetLocalIpAddresses())
+            var destinationOverride = DestinationOverride;
+            var sent = 0;
+            foreach (var localAddress in GetLocalIpAddresses())
             {
-                var epSource = new IPEndPoint(IPAddress.Parse(ipAddress), SourcePort);
-                var epDest = new IPEndPoint(DestinationAddress, DestinationPort);
+                var epSource = new IPEndPoint(localAddress.Address, SourcePort);
+                var epDest = new IPEndPoint(destinationOverride ?? SubnetBroadcastAddress(localAddress), DestinationPort);
                 // Each sender binds the same SourcePort on one interface, so it must be disposed
-                // before the next iteration.
+                // before the next iteration, also when binding or sending fails.
                 var udpClient = new UdpClient();
-                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                udpClient.Client.Bind(epSource);
-                udpClient.Send(SearchMessage, SearchMessage.Length, epDest);
-                udpClient.Dispose();
+                try
+                {
+                    udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    // UdpClient enables broadcasting by itself only for 255.255.255.255, so a subnet
+                    // broadcast address needs it switched on explicitly.
+                    udpClient.EnableBroadcast = true;
+                    udpClient.Client.Bind(epSource);
+                    udpClient.Send(SearchMessage, SearchMessage.Length, epDest);
+                    sent++;
+                }
+                catch (SocketException)
+                {
+                    // An address that refuses the bind or the send, such as one whose interface went
+                    // down after it was listed, must not cancel the search on the others.
+                }
+                finally
+                {
+                    udpClient.Dispose();
+                }
+            }
+            return sent;
+        }
+
+        private static IEnumerable<UnicastIPAddressInformation> GetLocalIpAddresses()
+        {
+            // The interfaces themselves are asked rather than the DNS entry of the host name, which
+            // on many systems resolves only to a loopback address or not at all.
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Linux reports loopback and some virtual interfaces as Unknown rather than Up.
+                if (networkInterface.OperationalStatus != OperationalStatus.Up &&
+                    networkInterface.OperationalStatus != OperationalStatus.Unknown)
+                {
+                    continue;
+                }
+                foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                {
+                    // Only IPv4 addresses are used, because IPv4 broadcast does not exist on IPv6.
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        yield return unicast;
+                    }
+                }
             }
         }
 
-        private static IEnumerable<string> GetLocalIpAddresses()
+        /// <summary>
+        /// The directed broadcast address of the subnet the local address belongs to, or the limited
+        /// broadcast address when the interface reports no mask or a single-host mask.
+        /// </summary>
+        private static IPAddress SubnetBroadcastAddress(UnicastIPAddressInformation localAddress)
         {
-            var host = Dns.GetHostEntry(Dns.GetHostName());
-            foreach (var ip in host.AddressList)
+            var mask = localAddress.IPv4Mask;
+            if (mask == null || mask.Equals(IPAddress.Any) || mask.Equals(IPAddress.Broadcast))
             {
-                // Only IPv4 addresses are used, because IPv4 broadcast does not exist on IPv6.
-                if (ip.AddressFamily == AddressFamily.InterNetwork)
-                {
-                    yield return ip.ToString();
-                }
+                return IPAddress.Broadcast;
             }
+            var addressBytes = localAddress.Address.GetAddressBytes();
+            var maskBytes = mask.GetAddressBytes();
+            var broadcastBytes = new byte[addressBytes.Length];
+            for (var i = 0; i < addressBytes.Length; i++)
+            {
+                broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+            }
+            return new IPAddress(broadcastBytes);
         }
 
         private static void ReceiveMessage(byte[] receiveBuffer, IPEndPoint from, List<EthernetDevice> deviceList)
